The wrapper resolves the native Call and Destroy handles when the class is first used, but managed code has no way to run either one: only Register can be invoked, and the handles are private. Anyone who needs to drive the Lua constructor wrap directly is stuck. Please make Call and Destroy available as public static methods alongside Register. Each should take the raw Lua state pointer as an IntPtr and return the int that the native method produces. A native exception should surface as a managed one, as it does for Register. Register itself should behave as before.

The static constructor matches Call and Destroy as native methods that take one IntPtr and return int, and it stores the results in CallMethod and DestroyMethod. Both fields are private, so only this class can make use of them, yet the only native method it exposes for calling is Register. The lookup is therefore paid for and its result goes nowhere. The need is simply to finish the job for the two handles that are already there.

Register is the obvious model, but its body cannot be copied as it stands. It takes a LuaState wrapper, and its argument slot holds the underlying object pointer, because that is how il2cpp_runtime_invoke expects a reference type. An IntPtr parameter is a value type, and for those the runtime expects the slot to hold the address of the value. Register also ignores what the invoke returns, which is right for a void method, whereas Call and Destroy have an int to bring back.

Take a Lua state pointer of 0x1000, held in a parameter that lives at stack address 0x7F00. If I put the pointer straight into the slot, as the Register pattern suggests, the runtime would treat 0x1000 as the address of the argument and hand the native method whatever bytes sit there. With the address of the parameter in the slot, it holds 0x7F00, the runtime reads 0x1000 from it, and the native method receives the state that the caller passed. Today a managed caller writing LuaInterface_LuaConstructorWrap.Call(state) does not even compile.

The return value needs matching care. il2cpp_runtime_invoke gives back an object pointer, and for a method returning int that is a boxed System.Int32. If the native Call returns 1, casting the returned pointer to int would yield part of a heap address, while unboxing it and reading an int from there yields 1. The exception check has to come before that read: when the native side throws, there is no boxed result to rely on, and unboxing first would risk a bad dereference in place of the managed exception the caller should see.

Since the two methods share exactly the same shape, I prefer one private helper, InvokeLuaFunction, that takes the method handle and the state pointer, with Call and Destroy as one-line public methods over it. Writing the body out twice would mean two copies of the address-of and unboxing details, which are the parts most easily got wrong. I do not fold Register into the helper, because its argument is passed differently and it has no result; a helper covering both would need switches that make it harder to read than the code it replaces.

For the signature I take an IntPtr and not a LuaState, since that is what the lookup matches on. Accepting the wrapper would mean pulling the raw state out of it, which is a separate concern, and the native signature does not ask for it. A zero pointer is passed through unchanged; the native method decides what to do with it, and I do not want to invent a managed rule here. The parameter is a by-value local, so taking its address needs no pinning, and it stays alive for the whole invoke.

One assumption deserves a check: I pass no instance pointer, as Register does. The comment in Register states that the native Register is static, and Call and Destroy are probably static too, since functions handed to Lua with a bare state pointer normally are. The lookup by name, return type and parameters does not prove it, so it should be confirmed against the native class before anyone relies on these methods.

A test needs a running IL2CPP process, so it is probably an in-game check. It should pin down that Call and Destroy receive the same pointer value that was passed, that the returned int equals the native one, and that a native throw arrives as a managed exception. The comments should follow as well: the header ought to say how these two calls differ, and the note by the lookup should mention that the helper depends on that one-IntPtr, int-returning shape, so nobody alters one without the other.

@@ -4,6 +4,8 @@
  * for later allocation and type queries. It then resolves the native Register, Call, Destroy and
  * .ctor handles by signature. Calls go through il2cpp_runtime_invoke with an argument pointer
  * array and an exception slot, and a native exception is rethrown as a managed one.
+ * Register takes a LuaState wrapper and returns nothing. Call and Destroy take the raw Lua state
+ * pointer instead, and their boxed native result is unboxed to an int.
  */
 using System;
 using UnhollowerBaseLib;
@@ -12,6 +14,7 @@
 {
     // Fields
     private static readonly IntPtr RegisterMethod;
+    // Call and Destroy share one signature and are both run through InvokeLuaFunction.
     private static readonly IntPtr CallMethod;
     private static readonly IntPtr DestroyMethod;
     private static readonly IntPtr ConstructorMethod;
@@ -27,6 +30,37 @@
         // No instance pointer because the native Register is static.
         IL2CPP.il2cpp_runtime_invoke(RegisterMethod, IntPtr.Zero, (void**)arguments, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Runs the native Call on the given raw Lua state pointer and returns its int result.
+    /// </summary>
+    public static int Call(IntPtr L)
+    {
+        return InvokeLuaFunction(CallMethod, L);
+    }
+
+    /// <summary>
+    /// Runs the native Destroy on the given raw Lua state pointer and returns its int result.
+    /// </summary>
+    public static int Destroy(IntPtr L)
+    {
+        return InvokeLuaFunction(DestroyMethod, L);
+    }
+
+    // Invokes a static native method that takes one IntPtr and returns int.
+    private static unsafe int InvokeLuaFunction(IntPtr method, IntPtr L)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr* arguments = stackalloc IntPtr[1];
+        // IntPtr is a value type, so the slot holds the address of the parameter and not the
+        // state pointer itself.
+        arguments[0] = (IntPtr)(&L);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)arguments, ref exception);
+        // Checked before unboxing because a native throw leaves no result to read.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // The runtime returns value types boxed, here as a System.Int32 object.
+        return *(int*)IL2CPP.il2cpp_object_unbox(result);
     }
 
     // Constructors
@@ -48,6 +82,8 @@
         IL2CPP.il2cpp_runtime_class_init(classPointer);
         RegisterMethod = IL2CPP.GetIl2CppMethod(classPointer, false, "Register", "System.Void", new string[] { IL2CPP.RenderTypeName<LuaInterface.LuaState>(false) });
         // Call and Destroy are matched as native methods taking one IntPtr and returning int.
+        // InvokeLuaFunction packs the argument and reads the result for exactly this signature, so
+        // the two have to change together.
         CallMethod = IL2CPP.GetIl2CppMethod(classPointer, false, "Call", IL2CPP.RenderTypeName<int>(false), new string[] { IL2CPP.RenderTypeName<IntPtr>(false) });
         DestroyMethod = IL2CPP.GetIl2CppMethod(classPointer, false, "Destroy", IL2CPP.RenderTypeName<int>(false), new string[] { IL2CPP.RenderTypeName<IntPtr>(false) });
         ConstructorMethod = IL2CPP.GetIl2CppMethod(classPointer, false, ".ctor", "System.Void", new string[0]);
